The flow nodes hide their own misconfiguration. A While or For Loop whose Loop Body leads nowhere keeps putting itself back on the execution stack without a word. A Branch with both sides open does nothing, and a Sequence silently ignores a second output flagged for removal, loses connections when its output count shrinks, or ends up with no outputs when the stored count is below one. Each case should produce a Unity console warning naming the node type and the problem, without flooding during execution. A Sequence with a bad count should still offer one output. Correctly wired graphs should behave as before.

The flow nodes make decisions that go wrong quietly. In each place I look at, a missing target or an impossible number is treated like an ordinary value, and Execute still returns true. Someone who built the graph sees only that nothing happens, or that a loop never seems to end, with no hint about which node to open.

The worst case is While. When condition is true it calls OwnerGraph.PushExecutionNodeToStack (this) and then takes whatever outputConnectorExecutionFlowLoop.GetExecutionTarget() gives. If the Loop Body output is open, that is probably null, so the graph has nothing to run in between and probably comes straight back to the same node. Nothing in the loop can then make Condition false.

For Loop has a milder form of this. It pushes itself, writes currentIndex++ to the Index output and takes an empty body. It does still move towards its end because the index advances, so it finishes eventually, but every iteration is wasted. That is almost certainly a forgotten connection.

Branch needs more care, because one open side is perfectly normal: it is an "if" without an "else". Warning whenever nextNode is null would punish correct graphs. Only when both outputs lead nowhere is the node pointless. So I test nextNode first, which costs nothing on the usual path, and only then ask both outputs for their targets.

I test the result of GetExecutionTarget rather than counting connections. The nodes hand that result to the graph, so it is the value that matters at run time. A connection that exists but does not lead to an executable node would probably also give null there, and a count would miss it.

The Sequence problems sit in the rebuild of its outputs. When an output carries the Remove flag, the present line just assigns removeIndex = i, so a later flagged output overwrites an earlier one. With the first and third of three outputs flagged, removeIndex goes from 0 to 2, and the first is forgotten without comment. I keep that rule, since removing several at once would also need the count and the name mapping to change, but I say which output is kept. The one passed over always lies before the one removed, so its reference name stays right in the message.

The second Sequence problem is the count. outputCount is taken directly from inputConnectorOutputCount.Value with no lower bound. With a stored count of 0, outputCount is 0 today and the node probably ends up with no numbered outputs at all, so it looks broken and offers nothing to connect. With the new check the same value produces a warning ending in "output count is 0 but must be at least 1, so one output is used", and outputCount becomes 1. Because the Removable flag is only written when outputCount > 1, that single output cannot be removed.

I deliberately do not write the corrected count back. The stored value may come from saved data, and rewriting it as a side effect of a warning would hide where the bad number came from. The cost is that the warning returns each time the outputs are rebuilt, which seems right while the data is still wrong. The lowering by one after a removal stays exactly as it is.

The third is lost connections. The rebuild probably keeps the old connections by reference name and hands them to the new outputs. If the count has become smaller for any reason other than a removal, some old names have no new output, and their connections vanish. I strike each target name off the cached set as its new output is finished, and whatever remains afterwards is what got lost. With EX1 to EX3 connected and a count of 2, EX3 is left over and is named along with its number of connections. The output that the user removed on purpose must not be reported, so its name is struck off in the removal block.

For the reporting itself I want one place in GraphNodeFlow, because all of these nodes inherit from it and the messages should look alike. It writes a UnityEngine warning containing GetType ().Name and OwnerGraph, then the problem. How readable OwnerGraph is in text depends on its type, which I still have to check; a null owner simply gives an empty name. I choose a warning over an exception because throwing in the middle of Execute would stop graphs that run today, even if they run uselessly.

Execute can be called a great many times, so the execution checks need a limit. A While with an open body would otherwise write the same line on every pass and make a slow graph much slower. I remember the problem texts already reported and skip repeats. These texts are fixed literals, and the full message is only put together after the repeat check, so a repeated pass costs one lookup and no new string.

The memory is cleared in Initialise, so that a new run reports again. GraphNodeFlow has no Initialise of its own today, and giving it one puts it between the node classes and GraphNode. It calls base.Initialise first, so the existing work still happens. Other nodes such as GraphNodeFlowThread derive from this class and call base.Initialise, and they simply pass through it. The Sequence warnings skip the memory, because a rebuild is a separate occasion and losing the same connection twice deserves two warnings.

What callers get back barely changes. Execute returns the same value and the same nextNode in Branch, For Loop and While, and the pushes to the stack are untouched. A While that waits with an empty body for something outside the graph to change its condition keeps working and gains one warning per Initialise. The only different result is the Sequence with a count below one, which now has a single output.

A test should pin the quiet cases as firmly as the loud ones. A Branch with one side open must log nothing, and one with both sides open must log once over several Execute calls and once more after Initialise. A While with a true condition and an open body should still push itself and return null while logging once. For Sequence, counts of 0 and -1 should each give one output, removing a connected output should log nothing, and shrinking the count from 3 to 2 with everything connected should name EX3 only.

@@ -21,9 +21,42 @@
 		/// </summary>
 		protected GraphNodeInputConnector<GraphNodeConnector.ExecutionFlow> inputConnectorExecutionFlow;
 
+		/// <summary>
+		/// The problems that ReportFlowProblemOnce has reported since the last Initialise.
+		/// </summary>
+		private readonly HashSet<string> reportedFlowProblems = new HashSet<string> ();
+
 		public GraphNodeFlow() : base ()
 		{
 			inputConnectorExecutionFlow = AddInputConnector<GraphNodeConnector.ExecutionFlow> ("EX", "▶", string.Empty);
+		}
+
+		public override void Initialise()
+		{
+			base.Initialise ();
+
+			// A new run reports its problems afresh.
+			reportedFlowProblems.Clear ();
+		}
+
+		/// <summary>
+		/// Logs a warning that names this node's type and graph, followed by the problem.
+		/// </summary>
+		protected void ReportFlowProblem(string problem)
+		{
+			Debug.LogWarning ("Flow node " + GetType ().Name + " (graph: " + OwnerGraph + "): " + problem);
+		}
+
+		/// <summary>
+		/// Like ReportFlowProblem, but the same problem is logged only once until the next
+		/// Initialise. Meant for Execute, which can run many times in one loop.
+		/// </summary>
+		protected void ReportFlowProblemOnce(string problem)
+		{
+			if (reportedFlowProblems.Add (problem))
+			{
+				ReportFlowProblem (problem);
+			}
 		}
 	}
 
@@ -60,6 +93,15 @@
             else
             {
                 nextNode = outputConnectorExecutionFlowFalse.GetExecutionTarget();
+            }
+
+            // One open side is an ordinary "if" without an "else". Only a branch with both sides
+            // open is a wiring mistake.
+            if (nextNode == null
+                && outputConnectorExecutionFlowTrue.GetExecutionTarget() == null
+                && outputConnectorExecutionFlowFalse.GetExecutionTarget() == null)
+            {
+                ReportFlowProblemOnce ("neither True nor False leads to a node, so the branch has no effect");
             }
 
             return true;
@@ -112,6 +154,11 @@
                 // to the next one.
                 outputConnectorCurrentIndex.Value = currentIndex++;
                 nextNode = outputConnectorExecutionFlowLoop.GetExecutionTarget();
+
+                if (nextNode == null)
+                {
+                    ReportFlowProblemOnce ("Loop Body leads to no node, so the iterations do nothing");
+                }
             }
             else
             {
@@ -166,6 +213,12 @@
             {
                 OwnerGraph.PushExecutionNodeToStack (this);
                 nextNode = outputConnectorExecutionFlowLoop.GetExecutionTarget();
+
+                // Without a body the loop can only end if something outside it changes Condition.
+                if (nextNode == null)
+                {
+                    ReportFlowProblemOnce ("Loop Body leads to no node, so nothing in this loop can make Condition false");
+                }
             }
             else
             {
@@ -237,6 +290,12 @@
 
                 if (outputConnectorExecutionSequence [i].ReadFlag (GraphNodeConnector.ConnectorFlags.Remove))
                 {
+                    if (removeIndex != int.MaxValue)
+                    {
+                        ReportFlowProblem ("more than one output is flagged for removal, so "
+                            + outputConnectorExecutionSequence [removeIndex].ReferenceName + " is kept");
+                    }
+
                     removeIndex = i;
                 }
             }
@@ -253,11 +312,24 @@
                 // The lowered count is stored as the input's default value, which is the value
                 // read below.
                 inputConnectorOutputCount.SetDefaultValue (inputConnectorOutputCount.Value - 1);
+
+                // The removed output loses its connections on purpose, so they are not reported
+                // as dropped below.
+                connections.Remove ("EX" + (removeIndex + 1).ToString ());
             }
 
             // Create OutputConnectors
 
             int outputCount = inputConnectorOutputCount.Value;
+
+            // The stored count is left as it is; only the outputs built here fall back to one.
+            if (outputCount < 1)
+            {
+                ReportFlowProblem ("output count is " + outputCount.ToString ()
+                    + " but must be at least 1, so one output is used");
+                outputCount = 1;
+            }
+
             int index = 0;
             int targetIndex = 0;
 
@@ -302,6 +374,18 @@
                 {
                     output.WriteFlag (GraphNodeConnector.ConnectorFlags.Removable, true);
                 }
+
+                // These connections have found their new output.
+                connections.Remove ("EX" + target);
+            }
+
+            // Report Dropped Connections
+
+            // Whatever is still cached belonged to an output beyond the current count.
+            foreach (KeyValuePair<string, List<GraphNodeConnection>> dropped in connections)
+            {
+                ReportFlowProblem ("output " + dropped.Key + " no longer exists, so its "
+                    + dropped.Value.Count.ToString () + " connection(s) are dropped");
             }
         }
 
